When a device answers the configuration request of an event read with a busy status, the request is sent again at once, and this goes on for as long as the device stays busy. A device stuck in that status therefore keeps the read running with no outcome ever reported. Let a device description cap these retries through an optional argument named cfgReadBusyRetryLimit. Once the cap is used up, the step should log the status and report ERROR. Each newly started configuration gets the full number of retries. Descriptions without the argument must behave exactly as today.

The weak spot is the busy branch of Sequence_CfgReadData_Impl. For application_Busy and resource_Busy it calls Sequence_CfgReadData on context.NewChild() with the same offset, and that is all it does. Nothing counts how often this has happened, and nothing in the branch calls Execute. As long as the device keeps answering busy, each answer produces another request and the state machine hears nothing about it.

For a device that is busy for a moment this is fine, and I want to keep it. For one that hangs in the busy status it is not: the step has no end of its own, and every round hangs another child context under the previous one, which probably also keeps the chain of contexts growing. Whether some outer timeout cuts this short would have to be checked, but the branch itself should be able to finish.

How many retries are reasonable depends on the device, so a fixed number in code would be a guess and would change results for devices that work today. The lengths and codes of these exchanges already come from the argument list through CaArguments, for instance cfgReadWriteLength, so an optional argument there fits best. I call it cfgReadBusyRetryLimit. If CaArguments.ExistArgument does not find it, the retry is always allowed and the branch does what it does now. Only a description that opts in sees a difference.

The count has to travel from one attempt to the next. A field on the decorator would do it, but then every fresh start would have to remember to reset it, and a forgotten reset would charge one offset for the busy answers of another. The offset already travels as a sequence parameter, so I put the count next to it. The proxy reads it at index 1 as an int, the Impl receives it as busyRetries, and the retry passes busyRetries + 1. The count then belongs to one chain of attempts and disappears with it.

The suspend path needs care. When WaitForResponse(1) is true, the Impl saves its locals and writes the offset back into SequenceParameters[0] so the proxy can hand it over on resume. I write the count into SequenceParameters[1] in the same place. The array passed to CoRoutine.ExecuteSequence must therefore hold two elements from the start, otherwise that write, or the proxy's read, fails with an index error. The pushed objects stay as they are, so the order in which they are popped is not affected.

Sequence_CfgReadData with a context and an offset is protected, so a derived class may call it. I keep that signature and let it forward to a private overload with a count of 0. Adding an optional third parameter to the protected method would also compile for callers, but it would change the compiled signature and expose a bookkeeping value nobody outside should set. The forwarding also gives the rule I want: anyone starting a configuration through the two-argument method begins with the full number of retries, and only the busy branch carries a count forward.

When the limit is used up, the choice is between NOTREADY and ERROR. NOTREADY sounds natural for a busy device, but the state machine probably answers it by repeating the step, which would start again at 0 and make the limit meaningless. ERROR gives the read a definite end, and it is what this switch already reports when a clean status arrives with an unexpected payload. I log before reporting it, as the default branch does, and include both the number of retries and the status, so the log tells a hanging device apart from other failures.

Take a limit of 3 and a device that always answers busy. Today the first request is followed by a second, a third, a fourth and so on, and no result is reported. With the limit, busyRetries is 0, 1 and 2 on the first three answers, so each leads to another request; on the fourth answer it is 3, 3 < 3 is false, and the step logs and reports ERROR after four requests in total. If the device is busy only twice and then answers cleanly, the third request goes through to Sequence_ReadData, just as it does now.

The boundaries follow from the same comparison. A limit of 0 means no retry at all: the first busy answer gives ERROR. Without the argument the count still goes up by one per round, but nothing reads it except the log text, which is never reached in that case. The helper looks the limit up on each busy answer, so no cached copy can become stale.

A test should pin down five cases with a bus that returns prepared statuses: no argument and many busy answers, where requests simply continue; a limit of 3 with constant busy, where exactly four requests and one ERROR come out; a limit of 0; a limit of 3 with two busy answers followed by a clean one; and a second configuration started after an exhausted one, which must get its full three retries again. The limited cases should run both with an awaited response and without, because only the awaited path depends on the count surviving in SequenceParameters.

@@ -32,6 +32,13 @@
         /// given a context that has already been disposed.
         /// </summary>
         private const string DisposedContextMessage = "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.";
+
+        /// <summary>
+        /// Name of the optional argument that limits how often a read configuration is repeated
+        /// while the device is busy. Without it the configuration is repeated until the device
+        /// gives another answer; a value of 0 allows no repetition.
+        /// </summary>
+        private const string CfgReadBusyRetryLimitArgument = "cfgReadBusyRetryLimit";
 
         public DecoratorHistoRomEventsPB(ICaTaskBus task)
             : base(task)
@@ -196,7 +203,7 @@
 
         [SynchronousExecutionAllowed]
         private void Sequence_CfgReadData_Impl(SequenceContext context,
-            ushort readDataDeviceOffset)
+            ushort readDataDeviceOffset, int busyRetries)
         {
             // ExecutionPosition 0 is the first entry and 1 is the resume after the response; a
             // negative value means the context was never started.
@@ -225,15 +232,16 @@
                 BigBitConverter.GetBytes(readDataDeviceOffset).CopyTo(args, 1);
                 ExecuteTransactionsRequest(context, args, "cfgReadWrite");
                 context.Yield();
-                // If the response is to be awaited, the locals and the offset are saved and the
-                // method returns; the offset goes into SequenceParameters so that the proxy can
-                // pass it back on resume.
+                // If the response is to be awaited, the locals, the offset and the retry count are
+                // saved and the method returns; the offset and the count go into
+                // SequenceParameters so that the proxy can pass them back on resume.
                 if (context.WaitForResponse(1))
                 {
                     context.PushObject(args);
                     context.PushObject(deviceResponse);
                     context.PushObject(errorCode);
                     context.SequenceParameters[0] = readDataDeviceOffset;
+                    context.SequenceParameters[1] = busyRetries;
                     return;
                 }
                 // If the response is not awaited, processing continues to validation in this same
@@ -258,10 +266,17 @@
                     }
                     break;
                 // If the application or a resource is busy, the configuration is retried on a new
-                // child context with the same offset.
+                // child context with the same offset, until the configured limit, if there is one,
+                // is used up.
                 case ProfibusTransactionResponse.AnalyzedErrorCode.ErrorCode1.application_Busy:
                 case ProfibusTransactionResponse.AnalyzedErrorCode.ErrorCode1.resource_Busy:
-                    Sequence_CfgReadData(context.NewChild(), readDataDeviceOffset);
+                    if (!IsCfgReadRetryAllowed(busyRetries))
+                    {
+                        Logger.WriteError(this, ResponseData, string.Format("DecoratorHRE ConfigReadData gave up after {0} busy retries, status: {1}", busyRetries, errorCode));
+                        this.Execute(SMCurveStateResult.ERROR);
+                        break;
+                    }
+                    Sequence_CfgReadData(context.NewChild(), readDataDeviceOffset, busyRetries + 1);
                     break;
                 default:
                     Logger.WriteError(this, ResponseData, "DecoratorHRE ConfigReadData status: " + errorCode.ToString());
@@ -275,14 +290,35 @@
         [SequenceImplementationFound(SequenceSynchronizationType.None)]
         private void Sequence_CfgReadData_Proxy(SequenceContext context)
         {
-            // The offset arrives boxed in SequenceParameters[0]. The unboxing cast needs it to be
-            // a ushort, which both the entry method and the Impl supply.
+            // The offset arrives boxed in SequenceParameters[0] and the retry count in
+            // SequenceParameters[1]. The unboxing casts need a ushort and an int, which both the
+            // entry method and the Impl supply.
             object[] parameters = context.SequenceParameters;
-            Sequence_CfgReadData_Impl(context, (ushort)parameters[0]);
+            Sequence_CfgReadData_Impl(context, (ushort)parameters[0], (int)parameters[1]);
+        }
+
+        /// <summary>
+        /// Tells whether a busy device may be asked once more after the given number of retries.
+        /// Without the optional limit argument this is always the case.
+        /// </summary>
+        private bool IsCfgReadRetryAllowed(int busyRetries)
+        {
+            if (!CaArguments.ExistArgument(null, this.Arguments, CfgReadBusyRetryLimitArgument))
+            {
+                return true;
+            }
+            return busyRetries < CaArguments.GetCommand(ResponseData, this.Arguments, CfgReadBusyRetryLimitArgument);
         }
 
         protected void Sequence_CfgReadData(SequenceContext context,
             ushort readDataDeviceOffset)
+        {
+            // A configuration started from outside has not been retried yet.
+            Sequence_CfgReadData(context, readDataDeviceOffset, 0);
+        }
+
+        private void Sequence_CfgReadData(SequenceContext context,
+            ushort readDataDeviceOffset, int busyRetries)
         {
             // A null context starts a new sequence, while a disposed one is rejected rather than
             // reused.
@@ -296,9 +332,8 @@
                 throw new ObjectDisposedException("SequenceContext", DisposedContextMessage);
             }
             context.ContextInformation.SequenceFunction = sequenceFunction;
-            // The offset is passed as the sole sequence parameter, and the proxy reads it at index
-            // 0.
-            CoRoutine.ExecuteSequence(context, new object[] { readDataDeviceOffset });
+            // The proxy reads the offset at index 0 and the retry count at index 1.
+            CoRoutine.ExecuteSequence(context, new object[] { readDataDeviceOffset, busyRetries });
         }
 
         [SynchronousExecutionAllowed]
